A normal field only accepts a plane, sphere, brep, mesh or curve. Other shapes with perfectly usable normals, such as a surface, box, extrusion, single brep face, subd or point cloud with normals, are refused with an error, so users must convert them by hand first.

Please let the field take these shapes directly. Caps and trims must count, and point cloud normals should give direction only, leaving strength to the falloff. A point cloud without normals should be refused with a clear message. The new fields must save and load, saving as a brep is fine, and existing saved data must read as before.

The field resolves its shape once, in the constructor or the reader, to a ShapeType and a closure that later answers every query. The chain that does this ends, after the Curve case, in an else that throws an ArgumentException. A NurbsSurface, a Box, an Extrusion, a SubD or a PointCloud therefore never becomes a field, although each of them either carries normals or has faces that do. The only conversion the constructor attempts is towards a Rhino curve, which probably does nothing for any of these.

The need is thus not in the evaluation but in the set of shapes the class is willing to recognise. I split the missing shapes into two groups. A plain surface and a point cloud each have their own closest-point search in Rhino.Geometry, so they deserve their own ShapeType and their own small normal method. A box, an extrusion, a brep face and a subd are better treated as breps, because the class already has a brep path for search, reading and writing, and the brep form describes their faces completely.

The tempting shortcut is to let everything deriving from Surface fall into one surface case. Extrusion and BrepFace both derive from Surface, so that would compile and appear to work, but it would be wrong for both. The surface of an extrusion is only its wall and knows nothing about the caps, and the surface beneath a brep face extends past its trims. A query over a cap, or over a hole in a face, would get the normal of something the user does not see as part of the shape.

A concrete extrusion shows the difference. Take a capped circular one of radius 2 running from z = 0 to z = 10, and a query at (0.5, 0, 12). Today construction throws. Treated as a bare surface, the nearest point would be the rim at (2, 0, 10), at distance 2.5, with a sideways normal of (1, 0, 0). Treated as a brep, the nearest point is (0.5, 0, 10) on the cap, at distance 2, and the normal is (0, 0, 1). The second answer is the one a user expects, so conversion has to happen before the surface case is ever tested.

For that reason the conversion sits in the constructor, after the curve conversion and before AssignTypeAndMethod runs. It returns its input unchanged for any type it does not name, so planes, spheres, breps, meshes and curves reach the chain exactly as they do now. I ask the extrusion to split kinky faces, since a polygonal profile otherwise gives a single wall face with creases in it, and separate faces give cleaner normals near the corners.

Conversions can fail and hand back null, for instance for an invalid box. The curve conversion just above already sets the manner for this: it only replaces the shape when the result is not null. I follow it by falling back to the original object. A box or subd that cannot be converted then arrives at the same final ArgumentException as today, while an extrusion or face that cannot be converted still gets a field from its underlying surface, which is a weaker answer but better than refusing it.

The surface method has the same form as the other searches: find the closest parameters, return zero if that fails, measure the distance, and scale the normal by the falloff. For a flat surface spanning 0 to 10 in x and y at z = 0, with its normal along positive z, a query at (3, 4, 5) finds (3, 4, 0) at distance 5. If the falloff yields 0.5 there, the result is (0, 0, 0.5). Under the present chain the same surface produces an exception before any query can be made.

The point cloud needs more care because its normals are data that somebody supplied, and nothing obliges them to have unit length. If I multiplied them as they stand, a cloud with normals of length 2 would produce a field twice as strong as the falloff describes. I unitize the normal first. With points at (0, 0, 0) and (10, 0, 0), carrying normals (0, 0, 2) and (1, 0, 0), a query at (1, 0, 0) picks the first point at distance 1 and returns (0, 0, 1) times the falloff at 1. A zero normal cannot be unitized, and that point yields a zero vector.

A cloud without any normals is a different matter. Returning zero everywhere would give a field that silently does nothing, and the user would have to work out why. Letting it fall through to the general error would be misleading too, since point clouds are now a supported type. I throw an ArgumentException that says normals are required, at the moment the shape is resolved, so the mistake surfaces at construction. An empty cloud carries no normals either and should be refused the same way.

Clouds answer with the nearest point's normal, so the field jumps where the nearest point changes. Blending several neighbours would be smoother, but it would need a radius or a neighbour count, which is a further option and a decision nobody has asked for. Nearest point also agrees with how the rest of the class works, where a single closest location determines the result.

Storage is the part where a careless choice does lasting harm, because the type goes out as the integer value of the enum. The present members are Curve, Plane, Sphere, Brep and Mesh, numbered 0 to 4. Putting Surface beside Brep would read better but would shift Mesh, and every stored mesh field would come back as something else. Surface and PointCloud therefore go at the end as 5 and 6, and the existing five keep their numbers.

Reading and writing the two new types uses CommonObject with a cast, just as the brep, mesh and curve cases do, so nothing new is needed from the reader or writer. The converted shapes are already breps by the time they are stored and go through the brep case. The consequence is that a field built from a box or a subd reads back as a brep field; its vectors come from the same brep geometry, but the original type is not remembered. An older build that meets a 5 or a 6 should hit its default case and throw, which is the honest outcome.

The shape is copied into brep form once per field and not once per query, so the conversion adds nothing to the cost of evaluation. The cloud search does run on every query and its cost probably grows with the number of points. I accept that for now, because a separate search structure would be a lot of machinery for a first version, and it can be introduced later behind the same method.

Tests should pin the cases where a wrong design still looks right. These are the capped extrusion queried above its cap, a trimmed face queried over a hole, a cloud whose normals are not unit length, and a cloud without normals expecting the ArgumentException. A round trip through storage for a surface and for a cloud should give equal vectors at a few sample points. Finally, a check that the integers 0 to 4 still select curve, plane, sphere, brep and mesh guards the data people already have.

@@ -1,5 +1,6 @@
 /*
- * Produces a vector field of normals for one shape (a plane, sphere, brep, mesh or curve), each
+ * Produces a vector field of normals for one shape (a plane, sphere, brep, mesh, curve, surface or
+ * point cloud; boxes, extrusions, brep faces and subds are handled in their brep form), each
  * scaled by a falloff of the distance from the query point to the closest point on the shape. The
  * constructor and the reader both resolve the shape to a ShapeType and a closure, and VectorAt
  * just invokes that closure. Storage writes the falloff, then the type as an integer, then the
@@ -32,6 +33,10 @@
         if (c.ConvertToRhinoCurve(shape) is { } converted)
           _shape = converted;
 
+      // Shapes that are only complete in brep form are converted before the type is chosen, so that
+      // an extrusion or a brep face is not mistaken for its underlying surface.
+      _shape = ConvertToBrep(_shape);
+
       // A null falloff becomes the Function that the number 1 converts to.
       _falloff = falloff ?? 1;
       AssignTypeAndMethod(_shape, _falloff, out _type, out _method);
@@ -72,10 +77,57 @@
         type = ShapeType.Curve;
         method = p => CurveNormal(p, curve, falloff);
       }
+      else if (shape is Surface surface)
+      {
+        type = ShapeType.Surface;
+        method = p => SurfaceNormal(p, surface, falloff);
+      }
+      else if (shape is PointCloud cloud)
+      {
+        // Without normals the field would be zero everywhere, so such a cloud is refused here.
+        if (!cloud.ContainsNormals)
+          throw new ArgumentException("A point cloud must contain normals to be used as a field shape.");
+
+        type = ShapeType.PointCloud;
+        method = p => PointCloudNormal(p, cloud, falloff);
+      }
       else
         throw new ArgumentException(
           "Unrecognised field shape type: " + Naming.Format(shape.GetType(), Prose.GrammarNumber.Singular,
             Prose.GrammarArticle.None, Prose.GrammarCasing.Lower));
+    }
+
+    /// <summary>
+    /// Converts a box, extrusion, brep face or subd to a brep. Any other shape is returned as given,
+    /// and so is a shape whose conversion does not work.
+    /// </summary>
+    private static object ConvertToBrep(object shape)
+    {
+      Brep brep = null;
+
+      switch (shape)
+      {
+        case Box box:
+          brep = box.ToBrep();
+          break;
+
+        case Extrusion extrusion:
+          // As a surface an extrusion is only its wall; the brep includes the caps. Kinky walls are
+          // split so that each flat or smooth part has its own face.
+          brep = extrusion.ToBrep(true);
+          break;
+
+        case BrepFace face:
+          // As a surface a face extends beyond its trims; the duplicate keeps them.
+          brep = face.DuplicateFace(false);
+          break;
+
+        case SubD subd:
+          brep = subd.ToBrep(SubDToBrepOptions.Default);
+          break;
+      }
+
+      return brep ?? shape;
     }
 
     private static Vector3d CurveNormal(Point3d point, Curve curve, Function falloff)
@@ -135,6 +187,37 @@
       return normal * falloff.Y(dist);
     }
 
+    private static Vector3d SurfaceNormal(Point3d point, Surface surface, Function falloff)
+    {
+      // The closest parameters give both the location and the normal; if the search fails, the
+      // result is zero.
+      if (!surface.ClosestPoint(point, out var u, out var v))
+        return Vector3d.Zero;
+
+      var dist = surface.PointAt(u, v).DistanceTo(point);
+      return surface.NormalAt(u, v) * falloff.Y(dist);
+    }
+
+    private static Vector3d PointCloudNormal(Point3d point, PointCloud cloud, Function falloff)
+    {
+      // The closest point in the cloud decides the normal; there is no blending between points. If
+      // the search fails, the result is zero.
+      var index = cloud.ClosestPoint(point);
+      if (index < 0)
+        return Vector3d.Zero;
+
+      var item = cloud[index];
+
+      // Normals in a cloud can have any length. They are unitized so that only the falloff sets
+      // the strength; a normal without a direction gives zero.
+      var normal = item.Normal;
+      if (!normal.Unitize())
+        return Vector3d.Zero;
+
+      var dist = item.Location.DistanceTo(point);
+      return normal * falloff.Y(dist);
+    }
+
     #region IO
 
     public NormalField(IReader reader)
@@ -162,6 +245,12 @@
         case ShapeType.Curve:
           _shape = (Curve) reader.CommonObject(name2);
           break;
+        case ShapeType.Surface:
+          _shape = (Surface) reader.CommonObject(name2);
+          break;
+        case ShapeType.PointCloud:
+          _shape = (PointCloud) reader.CommonObject(name2);
+          break;
         default:
           throw new ArgumentException($"Unrecognised shape type: {type}");
       }
@@ -195,6 +284,12 @@
           break;
         case ShapeType.Curve:
           writer.CommonObject(name2, (Curve) _shape);
+          break;
+        case ShapeType.Surface:
+          writer.CommonObject(name2, (Surface) _shape);
+          break;
+        case ShapeType.PointCloud:
+          writer.CommonObject(name2, (PointCloud) _shape);
           break;
         default:
           throw new ArgumentException($"Unrecognised shape type: {_type}");
@@ -217,7 +312,11 @@
       Plane,
       Sphere,
       Brep,
-      Mesh
+      Mesh,
+
+      // New members go at the end, so that the ones above keep their stored numbers.
+      Surface,
+      PointCloud
     }
   }
 }
